On PC, the game picks a display resolution by list position when the player has no usable choice. An unset resolution takes the first entry, even if it is larger than the monitor, and an index beyond the end of the list drops to the last entry. In either case, applying display settings should choose the largest listed resolution that fits the monitor, preferring the monitor's shape. In windowed mode it should be smaller than the desktop in both directions. If nothing fits, keep using the first entry. Resolutions still in the list, and refresh rate handling, must stay as they are.

Resolution is an index into ResolutionManager.Resolutions, and two situations leave it without a meaning. One is -1, the value the field starts with, which stands for not chosen yet. The other is an index that lies outside the list, which happens when the list is shorter than it was at the time the index was saved. OnApply deals with both, but purely by position: -1 becomes 0, and everything else goes through Mathf.Clamp against the length of the list.

The first rule is explained by a comment that says it gets the max resolution. That presumes index 0 is the biggest entry, and it also presumes that the biggest entry is the one the player wants. Drivers can offer modes above the panel's native size through supersampling, so the biggest mode and the sensible mode are not always the same. Nothing in the step compares the entry with the monitor.

The second rule is weaker still. If index 0 is the largest, the far end of the list is probably the smallest, so clamping an index that is too high lands on the worst entry available. A player who moves to a monitor with fewer modes gets a small picture because of arithmetic on an index, not because of anything they asked for.

Take a 1920x1080 monitor and a list of 3840x2160, 2560x1440, 1920x1080, 1680x1050 and 1600x900, in that order, with Fullscreen on. Today a Resolution of -1 becomes 0, which is 3840x2160, and a Resolution of 7 clamps to 4, which is 1600x900. With the monitor taken into account both cases give index 2, which is 1920x1080.

The common element is that neither index carries information, so I treat them as one condition: if the index is not in the list, choose an entry for the display. IsListedResolution is a plain range check, and -1 fails it just as 7 does with five entries. Other negative numbers, which clamp to 0 at present, go the same way. An index that is in the list is never touched, so a deliberate choice survives exactly as it does now.

For the size of the monitor I use Display.main.systemWidth and systemHeight from UnityEngine. ResolutionManager.Width and Height are the other candidates, but they probably describe the mode the game is in at that moment, and that may be a small window or whatever the engine started with. Screen.currentResolution has a similar flaw, since in fullscreen it reports the mode the game itself set. The choice should depend on the hardware, not on what was applied last.

The choice itself is the entry with the largest area among those that fit. That needs no special case for an exact match: any entry that fits is no wider and no taller than the display, so the native size has the greatest area whenever it is listed. The comparison is strict, so if the same size appears twice the earlier one wins and the result does not wander between applies.

Area alone is a poor judge when the native size is not available. On the same 1920x1080 monitor, 1680x1050 has more pixels than 1600x900, but it has a different shape and would be stretched or barred. So I track two candidates in one pass, the largest that fits and the largest that fits with the display's shape, and prefer the second. The shape test needs some slack, because 1360x768 is the usual partner of a 1366x768 panel and their ratios are about 1.771 and 1.779. A tolerance of 0.02 accepts that pair and still keeps 16:10 well apart from 16:9.

Windowed mode needs a stricter idea of fitting. A window whose client area equals the desktop has no room for its frame, so with Fullscreen off I require both dimensions to be smaller than the display. With the list above, -1 in windowed mode goes from a 3840x2160 window today to index 4, the 1600x900 entry, because 1920x1080 is excluded and 1680x1050 has the wrong shape. An index of 7 also ends on 4 there, which happens to match the clamped result.

It can also happen that nothing fits, for instance when the only listed mode is larger than the panel, or when the system reports a display size of zero. Then I return 0, which is what an unset resolution gets today. The zero case is also why the fit test comes before the aspect test: no real mode fits a zero-sized display, so the division by the display height is never reached.

The empty list is already excluded by the Length check around this step, so the result is always a valid index and the clamp for Resolution has nothing left to do. I keep the one for RefreshRate. An unset refresh rate already resolves to the last supported entry, and an index that is too high clamps to that same entry, so the two cases agree with each other. The comment above the clamp uses Resolution as its example, so it has to speak about RefreshRate instead.

PostLoad is the other route by which an odd index can arrive, since it takes whatever GetResolutionIndexFromPlayerPrefs returns. I leave its behaviour alone and only record in its summary that the value is not checked there. Resolving it at load time would depend on the resolution list being ready by then, which I would have to check first. OnApply already works with that list, so it is the safer place.

The settings window draws this object and the bug reporter collects its data, so I avoid new public members that might turn up as an extra option or an extra report entry. The helpers are private and static, and the tolerance is a private constant. The saved data keeps its form too: Resolution is still an int index, and the chosen entry is written back to it just as the 0 is now.

Tests should pin the choice for a known list and display: -1 and 7 both giving the native entry in fullscreen, the 1600x900 entry winning in windowed mode, and index 0 when everything is too large. One more should confirm that an in-range index such as 3 comes through unchanged even though it is not the native size. Display.main is awkward to control from a test, so these probably need a manual check on a real monitor unless the project already has a way to substitute it.

@@ -2,7 +2,8 @@
  * Holds PC display options and applies them through ResolutionManager and VsyncManager; on
  * consoles, applying does nothing. Resolution and RefreshRate are indices into ResolutionManager's
  * lists, with -1 meaning not chosen yet. PostLoad replaces a loaded resolution index with one from
- * PlayerPrefs unless it is 0 or 1.
+ * PlayerPrefs unless it is 0 or 1. On apply, a resolution index that is not in the list is replaced
+ * by the entry that best suits the display.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	[Serializable, SettingPCOnly]
 	public class DisplaySettings : BaseSettings
 	{
+		// Two shapes count as the same when their width / height ratios differ by less than this,
+		// so 1360x768 still matches a 1366x768 display.
+		private const float AspectTolerance = 0.02f;
+
 		public DisplaySettings() {}
 
 		public override void OnApply()
@@ -29,11 +34,11 @@
 			// applied.
 			if(ResolutionManager.Resolutions.Length > 0)
 			{
-				// If we have not explicitly set the resolution before now, get the max resolution
-
-				if(Resolution == -1)
-				{
-					Resolution = 0;
+				// If the resolution was never set, or the saved index is no longer in the list, the
+				// index says nothing about what the player wants, so choose an entry for the display.
+				if(!IsListedResolution(Resolution))
+				{
+					Resolution = FindResolutionForDisplay(Fullscreen);
 				}
 
 				if(RefreshRate == -1)
@@ -42,9 +47,8 @@
                     RefreshRate = ResolutionManager.SupportedRerfeshRates.Length - 1;
 				}
 
-                // Clamping keeps saved indices valid when the lists shrink; a Resolution of 7 with
-                // five entries becomes 4.
-                Resolution = Mathf.Clamp(Resolution, 0, ResolutionManager.Resolutions.Length - 1);
+                // Clamping keeps a saved refresh rate index valid when the list shrinks; a
+                // RefreshRate of 7 with five entries becomes 4.
                 RefreshRate = Mathf.Clamp(RefreshRate, 0, ResolutionManager.SupportedRerfeshRates.Length - 1);
 
                 // SetResolution runs only when width, height, fullscreen or refresh rate differ
@@ -79,6 +83,84 @@
             }
 		}
 
+		private static bool IsListedResolution(int index)
+		{
+			return index >= 0 && index < ResolutionManager.Resolutions.Length;
+		}
+
+		/// <summary>
+		/// Returns the index of the largest resolution that fits the display and has its shape.
+		/// Without one, the largest that fits is used, and the first entry if none fits.
+		/// </summary>
+		private static int FindResolutionForDisplay(bool fullscreen)
+		{
+			int sameShape = -1;
+			int anyShape  = -1;
+
+			for(int i = 0; i < ResolutionManager.Resolutions.Length; i++)
+			{
+				if(!FitsDisplay(i, fullscreen))
+				{
+					continue;
+				}
+
+				if(IsLarger(i, anyShape))
+				{
+					anyShape = i;
+				}
+
+				if(HasDisplayShape(i) && IsLarger(i, sameShape))
+				{
+					sameShape = i;
+				}
+			}
+
+			if(sameShape != -1)
+			{
+				return sameShape;
+			}
+
+			return anyShape != -1 ? anyShape : 0;
+		}
+
+		private static bool FitsDisplay(int index, bool fullscreen)
+		{
+			var resolution    = ResolutionManager.Resolutions[index];
+			int displayWidth  = UnityEngine.Display.main.systemWidth;
+			int displayHeight = UnityEngine.Display.main.systemHeight;
+
+			if(fullscreen)
+			{
+				return resolution.Width <= displayWidth && resolution.Height <= displayHeight;
+			}
+
+			// A window as large as the desktop would leave no room for its frame.
+			return resolution.Width < displayWidth && resolution.Height < displayHeight;
+		}
+
+		private static bool HasDisplayShape(int index)
+		{
+			var resolution      = ResolutionManager.Resolutions[index];
+			float aspect        = (float)resolution.Width / resolution.Height;
+			float displayAspect = (float)UnityEngine.Display.main.systemWidth / UnityEngine.Display.main.systemHeight;
+
+			return Mathf.Abs(aspect - displayAspect) < AspectTolerance;
+		}
+
+		// A best of -1 means there is no candidate yet. Equal sizes keep the earlier entry.
+		private static bool IsLarger(int index, int best)
+		{
+			if(best == -1)
+			{
+				return true;
+			}
+
+			var candidate = ResolutionManager.Resolutions[index];
+			var current   = ResolutionManager.Resolutions[best];
+
+			return candidate.Width * candidate.Height > current.Width * current.Height;
+		}
+
 		public override void InitializeDefaultSettings()
 		{
 			// Under OpenGL Core, the default becomes On instead of Adaptive.
@@ -90,7 +172,8 @@
 
         /// <summary>
         /// Only 0 and 1 are kept. Any other index, including a fresh object's -1 or a 2, is
-        /// replaced by the PlayerPrefs value.
+        /// replaced by the PlayerPrefs value. That value is not checked against the resolution list
+        /// here; OnApply replaces it if it is not in the list.
         /// </summary>
         public override void PostLoad()
 		{
@@ -116,6 +199,7 @@
         [SettingName("e0841bf7-1c24-4c48-a617-b61deccd59c4"), SettingPCOnly, SettingDontSaveInEditor]
 		public bool Fullscreen = true;
 
+        // -1, or any other index outside the list, lets OnApply choose an entry for the display.
         [SettingName("06804159-22a5-441f-b7ab-c6ec56947238"), SettingResolution, SettingPCOnly, SettingDontSaveInEditor]
 		public int Resolution = -1;
 
